After the creature catches the bus, it should be left crawling and stunned for 2.4 seconds so the crew can pull away. In practice most of that is lost: the stun runs out while the creature is still attacking and keeping pace with the bus, and what remains is spent slowing down. Give the crew the whole 2.4 seconds at crawling speed once the attack ends. A crate must not be spent, nor offered for throwing, during the attack itself, and a crate hit must never shorten a stun that is already running.

A catch puts the pursuer back at a gap of 24, sets `cSpeed` to 4 and sets `stunUntil` to 2.4 seconds ahead. The comment there says this gives the bus room to pull away. The speed does not survive the next tick, though. Stage is 3 by then, and the tick ends its speed logic with `if (stage == 3) cSpeed = busSpeed;`, which overwrites both the 4 and whatever the stun has just done.

Stage 3 lasts 1.3 seconds, and the stun clock runs all the while. When the attack ends only about 1.1 seconds of stun are left, and the pursuer enters them at bus speed instead of at a crawl. It then has to shed that speed at 14 per second. The two timers overlap when they ought to follow one another, and that is the cause.

With the bus at a steady 18 and ticks of 0.1 s, the gap today sits at 24 through the attack, and also through the tick that closes it, because the local `stage` is still 3 there. The speed then falls by 1.4 a tick and only reaches 4 as the stun expires, so the gap gains roughly 7.7 m and stands near 31.7. If the crawl starts at 4 as soon as the attack is over and lasts 2.4 seconds, the pursuer loses 14 m every second, about 33.6 m in all, and the gap stands near 57.6.

That is a noticeable shift in difficulty, so I weigh a smaller fix: leave the stun ending 2.4 seconds after the catch and just force the crawl for what remains. It would give about 15 m. I decide against it because the value and its comment both promise 2.4 seconds of stun, and a lunge that matches the bus is no part of a stun. Counting from `attackUntil` makes the number mean what it says. If the chase then feels too easy, the stun length is the one value to tune.

In the tick I separate the two states explicitly. The pursuer is attacking while `stage` is 3 and `attackUntil` has not passed, and it can be stunned only when it is not attacking. An attacking pursuer keeps copying the bus speed, so the gap still holds at 24 during the lunge. On the first tick after the lunge `stage` is still 3, and that marks the moment to cut the speed, without any extra flag.

I cut with a minimum and do not assign 4 outright, because the bus may be nearly stopped. With the bus at 0 the pursuer leaves the attack at 0, and a plain assignment would make it jump forward to 4. The minimum leaves it at 0, and the ordinary `MoveTowards` step brings it up to the crawl. The assignment of 4 inside the catch branch then serves no purpose, since the following attack tick overwrites it, so the catch only needs to set the gap and the stun.

Stage selection has the same blind spot. Once the attack expires it goes to 1 even though a stun is pending, and only the next tick turns that into 2. With the states separated the value is 3 while attacking, 2 while stunned and 1 otherwise, so clients go straight from the attack to the stun. The field comment that says Stage falls back to 1 has to change with it.

Crates touch the same timer. A hit assigns `ServerTime + 2.2f` unconditionally, so a crate thrown 0.1 s after a catch moves the end of the stun from 2.4 to 2.3 seconds after it. The crate is spent, the message says the creature staggered, and the crew is worse off. With the later stun end this would get worse, as any hit during the lunge would shorten the recovery. I therefore have `ServerUse` ignore crates at stage 3, as it already does at stage 4, and the stack returns an empty prompt for both. How `WorldItem` treats an empty prompt during a hold already in progress still needs checking, but the server guard protects the crate either way.

A throw early in the recovery can still meet a stun with more than 2.2 seconds left, so the hit takes the later of the two end times. I prefer that to adding the durations together, which would let several quick crates pile up a long stun. For one crate after another the result is the same as today, because the later throw always ends later.

Tests should pin the gap at 24 through the attack, Stage going from 3 directly to 2, a speed no higher than 4 until 2.4 seconds after the attack ends, and an unchanged `I2` for a throw at stage 3. One more should throw a crate just as the recovery starts and check that the stun does not end sooner. The night tests already expect one throw to leave `MaxCrates - 1`, and outside the attack that still holds.

@@ -48,14 +48,23 @@
         /// </summary>
         private float cSpeed;
         /// <summary>
-        /// The pursuer counts as stunned while ServerTime is below this. Crate hits and catches
-        /// both set it.
+        /// The pursuer counts as stunned while ServerTime is below this and it is not attacking.
+        /// Crate hits and catches both set it, and a hit never moves it earlier.
         /// </summary>
         private float stunUntil;
         /// <summary>
-        /// Keeps Stage at 3 for 1.3 s after a catch before the tick lets it fall back to 1.
+        /// Keeps Stage at 3 for 1.3 s after a catch. The stun from that catch is counted from this
+        /// moment, so Stage goes from 3 to 2 and only then back to 1.
         /// </summary>
         private float attackUntil;
+        /// <summary>
+        /// Crawling speed of a stunned pursuer, in metres per second.
+        /// </summary>
+        private const float StunSpeed = 4f;
+        /// <summary>
+        /// Seconds the pursuer stays stunned once the attack that follows a catch is over.
+        /// </summary>
+        private const float CatchStun = 2.4f;
         /// <summary>
         /// Set when the bridge is reached; the episode finishes 7 s later.
         /// </summary>
@@ -175,15 +184,26 @@
                 : Mathf.Lerp(0.88f, 1f, (BusState.Crew - 1) / 3f);
             if (penned) chase *= 0.6f;
 
-            bool stunned = ServerTime < stunUntil;
+            // The attack and the stun follow one another and never overlap.
+            bool attacking = stage == 3 && ServerTime < attackUntil;
+            bool stunned = !attacking && ServerTime < stunUntil;
             // A stun drops the target to 4 and lets the speed fall at 14 per second instead of 4,
             // so a stun bites almost at once.
-            if (stunned) chase = 4f;
-            cSpeed = Mathf.MoveTowards(cSpeed, chase, (stunned ? 14f : 4f) * dt);
-
-            // While attacking, the pursuer matches the bus, so the gap stays at the post-catch
-            // value of 24.
-            if (stage == 3) cSpeed = busSpeed;
+            if (stunned) chase = StunSpeed;
+
+            if (attacking)
+            {
+                // While attacking, the pursuer matches the bus, so the gap stays at the post-catch
+                // value of 24.
+                cSpeed = busSpeed;
+            }
+            else
+            {
+                // Stage is still 3 on the first tick after the attack. The speed copied from the
+                // bus is cut to a crawl here, but a slower pursuer is not sped up.
+                if (stage == 3) cSpeed = Mathf.Min(cSpeed, StunSpeed);
+                cSpeed = Mathf.MoveTowards(cSpeed, chase, (stunned ? 14f : 4f) * dt);
+            }
 
             // The gap grows when the bus outruns the pursuer. With the bus at 20 and the pursuer
             // at 17, a tick of 0.1 s adds 0.3 m, and the result is held between 0 and 150.
@@ -193,10 +213,9 @@
             if (!solo && busSpeed > 12f && !Bus.EngineBroken.Value)
                 Bus.EngineHeat.Value = Mathf.Min(99f, Bus.EngineHeat.Value + 0.45f * dt);
 
-            // Stage 3 is held until attackUntil and then returns to 1. Otherwise a stun shows as 2
-            // and anything else as 1.
-            int want = stage == 3 ? (ServerTime < attackUntil ? 3 : 1)
-                     : stunned ? 2 : 1;
+            // Stage 3 is held until attackUntil. After that a stun shows as 2 and anything else
+            // as 1.
+            int want = attacking ? 3 : stunned ? 2 : 1;
             if (D.Stage.Value != want) D.Stage.Value = want;
 
             // Roars come only within 70 m, 5 to 9 s apart.
@@ -234,11 +253,11 @@
                 Bus.MessageRpc(D.I1.Value == MaxCatches - 1
                     ? "YİNE YETİŞTİ! Arka cam çatladı... Bir daha yetişirse hepimizi yutacak!"
                     : "YETİŞTİ! Pençesi arka cama indi, otobüs savruldu!");
-                // After a catch the pursuer restarts at 24 m, crawling at 4 and stunned for 2.4 s,
-                // which gives the bus room to pull away.
+                // After a catch the pursuer restarts at 24 m and holds there while it attacks. The
+                // stun is counted from the end of the attack, so the bus gets all of it to pull
+                // away.
                 gap = 24f;
-                cSpeed = 4f;
-                stunUntil = ServerTime + 2.4f;
+                stunUntil = attackUntil + CatchStun;
             }
 
             Sync();
@@ -251,6 +270,8 @@
         {
             // Only action 0 on the crate item counts, and never once the bridge stage has started.
             if (item != CrateItem || action != 0 || D.Stage.Value == 4) return;
+            // A hit cannot slow the pursuer in the middle of its attack, so the crate is kept.
+            if (D.Stage.Value == 3) return;
             var p = PlayerController.Of(sender);
             if (p == null || p.IsDead || D.I2.Value <= 0) return;
             // Sadece otobüsün içinden, arka bölümden atılabilir
@@ -263,7 +284,9 @@
             D.EventRpc((int)Type, 2, Vector3.zero, hit ? gap : -1f);
             if (hit)
             {
-                stunUntil = ServerTime + 2.2f;
+                // The stun after a catch can have more than 2.2 s left, and a hit must not cut it
+                // short.
+                stunUntil = Mathf.Max(stunUntil, ServerTime + 2.2f);
                 Bus.MessageRpc($"{p.DisplayName} sandığı arka camdan fırlattı — tam yüzüne! Sendeledi. ({D.I2.Value} sandık kaldı)");
                 return;
             }
@@ -407,7 +430,8 @@
             WorldItem.Create(crates, new Vector3(-0.85f, 0.6f, -4.95f), new Vector3(0.9f, 1.3f, 1.2f), CrateItem,
                 p => {
                     int left = D.I2.Value;
-                    if (D.Stage.Value == 4) return "";
+                    // ServerUse refuses throws during the attack and on the bridge.
+                    if (D.Stage.Value == 3 || D.Stage.Value == 4) return "";
                     if (left <= 0) return "Sandık kalmadı";
                     return $"KARGO SANDIĞI ({left})\n[E basılı tut] Arka camdan fırlat";
                 },
